Two tests hide their refusal cases inside loops. The colour test packs number and name into one string that it splits, and both it and the customer test decide whether to expect a refusal message by checking how many grid rows there are. Each refused add should be its own explicit step with an unconditional expectation, so the tests read in order and check the outcome directly.

In the colour-setting test, the colour loop runs over strings such as "01 红". Each pass splits the string on a space to get the number and the name. Inside the loop, `if (colors.gridView.Rows.Count == 2) Says(...)` arms the duplicate message only when the grid already holds two rows. The customer test has the same shape. It loops over "华联商场", "百货大楼", "华联商场" and arms "商家的名字不能重复!!" only when `l.gridView.Rows.Count == 2`. Inside the dialog expectation it cancels the dialog only `if (d.DialogResult == DialogResult.None)`. So the one case each loop exists to check, the refusal, depends on grid state and on a branch. A reader has to simulate the loop to see that the third pass is the refusal.

This is weaker than it looks. Suppose the first or second add quietly failed, so the grid held one row on the third pass. The repeat message would then not be armed at all. Either the third add would succeed unnoticed, or an unexpected box would appear. Neither would say clearly that the refusal case broke. The same holds for the customer dialog. Whether it stays open after Save is never asserted. The test just reacts to whatever happened.

I want the successful adds to stay in a plain loop with no conditions. The colour pairs become `string[]` pairs indexed by 0 and 1, so there is no `Split(' ')`. The refused add becomes its own step after the loop, with its expectation armed unconditionally. I am not adding a helper method or a local function. The file inlines its dialog handling elsewhere, and a small loop plus one explicit step is enough. I avoid value tuples because the file does not use them, and the Mono target may lack `System.ValueTuple`.

For the colours, the loop adds 01 红 and 02 蓝. Then 02 绿 is typed and `Says` is armed before the click. A new `Assert.Equal(2, colors.gridView.Rows.Count)` pins that the refused colour did not land. Under the present lines, "02 绿" is split into "02" and "绿", and its refusal message is expected only if the row count is 2. Under the new lines, it is always refused or the test fails.

For the customers, the loop adds 华联商场 and 百货大楼 through the dialog. The repeat of 华联商场 gets its own dialog expectation, followed by `Says`, in the same order the old code queued them. Inside that expectation I record `d.DialogResult` right after Save. I press Cancel before asserting that the recorded value was `DialogResult.None`, so a failed assertion cannot leave a modal dialog open and hang the click. The existing `Assert.Equal(2, l.gridView.Rows.Count)` and everything after it stay as they are. The comments that described the conditional third pass are rewritten to match the explicit steps.

@@ -225,15 +225,19 @@
                 // The cycle leaves group 秋, which is selected next so the colours go into it.
                 Cycle(ui, groups, "txtGroup", "颜色组名称", "春", "夏", "秋");
                 Ui.ClickCell(groups.gridView, 2, 0);
-                // The third colour repeats number 02 and must be refused; its message is expected
-                // only when the grid already has two rows, that is on the third pass.
-                foreach (string color in new[] { "01 红", "02 蓝", "02 绿" })
+                // Two colours go into 秋; a third that repeats number 02 is refused with its
+                // message, leaving two rows.
+                foreach (string[] color in new[] { new[] { "01", "红" }, new[] { "02", "蓝" } })
                 {
-                    Ui.Type(colors, "txtColorNo", color.Split(' ')[0]);
-                    Ui.Type(colors, "txtColorName", color.Split(' ')[1]);
-                    if (colors.gridView.Rows.Count == 2) Says(ui, "颜色编号和名称不能重复!!");
+                    Ui.Type(colors, "txtColorNo", color[0]);
+                    Ui.Type(colors, "txtColorName", color[1]);
                     Ui.Click(colors, "btnAdd");
                 }
+                Ui.Type(colors, "txtColorNo", "02");
+                Ui.Type(colors, "txtColorName", "绿");
+                Says(ui, "颜色编号和名称不能重复!!");
+                Ui.Click(colors, "btnAdd");
+                Assert.Equal(2, colors.gridView.Rows.Count);
                 Ui.ClickCell(colors.gridView, 2, 0);
                 Ui.Type(colors, "txtColorName", "大红");
                 Ui.Click(colors, "btnUpdate");
@@ -282,23 +286,32 @@
             using (Ui ui = new Ui())
             {
                 BasicList l = Open(new frmCustomer(), "list");
-                foreach (string name in new[] { "华联商场", "百货大楼", "华联商场" })
+                foreach (string name in new[] { "华联商场", "百货大楼" })
                 {
-                    // The dialog opened by btnAdd is filled inside the expectation; when Save
-                    // leaves it open (DialogResult stays None, as for the repeated name) it is
-                    // cancelled so the click returns.
+                    // The dialog opened by btnAdd is filled inside the expectation and closes on
+                    // Save.
                     ui.Expect(d =>
                     {
                         Ui.Type(d, "txtCustomerName", name);
                         Ui.Find<ComboBox>(d, "txtCustomerLevel").SelectedIndex = 0;
                         Ui.Click(d, "btnSave");
-                        if (d.DialogResult == DialogResult.None) Ui.Press(d, DialogResult.Cancel);
                     });
-                    // On the third pass the repeat message is expected after the dialog, as the
-                    // box opens from the dialog's Save.
-                    if (l.gridView.Rows.Count == 2) Says(ui, "商家的名字不能重复!!");
                     Ui.Click(l, "btnAdd");
                 }
+                // The repeated name is refused from the dialog's Save, so its message is expected
+                // after the dialog; Save leaves the dialog open (DialogResult stays None) and it
+                // is cancelled so the click returns.
+                ui.Expect(d =>
+                {
+                    Ui.Type(d, "txtCustomerName", "华联商场");
+                    Ui.Find<ComboBox>(d, "txtCustomerLevel").SelectedIndex = 0;
+                    Ui.Click(d, "btnSave");
+                    DialogResult afterSave = d.DialogResult;
+                    Ui.Press(d, DialogResult.Cancel);
+                    Assert.Equal(DialogResult.None, afterSave);
+                });
+                Says(ui, "商家的名字不能重复!!");
+                Ui.Click(l, "btnAdd");
                 Assert.Equal(2, l.gridView.Rows.Count);
                 Ui.ClickCell(l.gridView, 2, 0);
                 // Editing goes through the same dialog, opened by btnUpdate for the selected row;
